Clicking a tile on the version-news page can crash the click handler or open the wrong page, depending on how its Tag is written. Only the single character after the slash is read as the index. So "VideoViewModel/12" opens index 1. A tag like "SettingsViewModel/x" or "VideoViewModel/" throws instead of being ignored.

Tags should be read strictly:
- Indices of any length should be passed on whole.
- A tag with an empty name, a missing or non-numeric index, or extra text after the index should be ignored, the same as an unknown class.
- Well-formed single-digit tags must keep working exactly as now.

Today the tile click handler takes the Tag's string form and looks for a slash. If it finds one, it calls `Convert.ToInt32(targetVM.Substring(n + 1, 1))`, so exactly one character after the first slash becomes `art`, and the text before the slash becomes the class name. The name is then resolved with `Type.GetType` against EVNEVEL.Core. With no index, the view model's `gotoViewModel(t)` is called. With an index, the name picks between `gotoPRIBEBEXViewModel`, `gotoVideoViewModel` and `gotoSettingsViewModel`, and `art` is passed along. All of this sits inside a `switch` whose only arm is `default`, which adds nesting without choosing anything.

The weakness is the index parsing. It trusts the tag completely and looks at one character only. For "VideoViewModel/12" it reads "1", so `art` is 1 and `gotoVideoViewModel(1)` runs, which silently picks the wrong item. For "SettingsViewModel/x", `Convert.ToInt32("x")` throws a FormatException straight out of an event handler. For "VideoViewModel/", `Substring(n + 1, 1)` starts at the end of the string and asks for one character, so it throws ArgumentOutOfRangeException. Trailing text is dropped without notice: "VideoViewModel/3x" is treated as 3. The header comment already says that an unknown class does nothing. It is inconsistent that a malformed index takes the page down instead.

I want the tag handled in two steps: first a strict parse into a name and an optional index, then navigation. The parse goes into a private static `TryParseTileTag(string tag, out string targetVM, out int art)`. It splits at the first slash and parses the whole remainder with `int.TryParse` using `NumberStyles.None` and the invariant culture. It returns false when the name is empty or the remainder is not a clean non-negative integer. `NumberStyles.None` rules out signs, whitespace and thousands separators, so the remainder must be digits only. That also means a parsed index is never negative, and `art < 0` can keep meaning "no slash". When the index fails to parse I reset `art` to -1 so that out value does not look like a real index. The format provider needs a `using System.Globalization;`.

I considered keeping the single-character read and wrapping it in a try/catch. That would stop the crashes but would still map "/12" to 1, which is the more dangerous failure because nothing signals it. I also considered `char.IsDigit` on the one character. That has the same truncation problem, and `char.IsDigit` accepts non-ASCII digits that `Convert.ToInt32` then rejects anyway. Parsing the full remainder fixes both problems at once and lets tags carry larger indices if the page ever grows.

The pointless switch goes away. The handler becomes a sequence of early returns:
- no Tag,
- tag fails to parse,
- type not found.

After those, it either calls `gotoViewModel(t)` or hands the name and index to a private `NavigateWithIndex`. That method keeps the existing order of checks: "PRIBEBEX" is tested before "Video", and everything else falls to settings. So a name containing both words still opens the PRIBEBEX target, and the comments explaining this move with the code. The `Type.GetType` call and its assembly-qualified string stay character for character the same. `t` is still only an existence check on the indexed path.

Edge cases:
- A tag without a slash parses to the whole string and `art` -1. If that string is empty it is now rejected before `Type.GetType` is tried. Previously such a lookup would probably have come back null anyway.
- "/3" has an empty name and is ignored.
- "VideoViewModel/1/2" has the remainder "1/2", which no longer parses, so the click is ignored. Today it gives index 1. That is a deliberate tightening, and the task names it.
- An index too large for an int fails `TryParse` and is ignored rather than overflowing.
- Whitespace after the slash, as in "VideoViewModel/ 3", was a FormatException before and is now ignored.

Two examples make the difference concrete. For "PRIBEBEXViewModel/12", the present lines give targetVM "PRIBEBEXViewModel" and art 1, and call `gotoPRIBEBEXViewModel(1)`. The new lines give art 12 and call `gotoPRIBEBEXViewModel(12)`. For "VideoViewModel/3", both versions give targetVM "VideoViewModel" and art 3, and call `gotoVideoViewModel(3)`. The tags currently in the page's markup are probably all of this single-digit shape, so existing tiles behave as before.

The public surface does not change. The constructor still takes a `NewInVersionViewModel` and sets it as the data context. The view is registered as a transient service and mapped to its view model in the page service, and neither registration depends on anything inside the handler. Only private members are added, and the event handler keeps its name and signature, so the XAML wiring stays valid. The file header comment has to be updated, because it currently promises a one-digit index and mentions only the missing-class case as a no-op.

A test should pin down `TryParseTileTag` directly:
- "X" gives true with art -1.
- "X/7" gives art 7.
- "X/12" gives art 12.
- "X/", "X/a", "X/3x", "X/-1", "/3" and an overflowing index all give false.

The dispatch order in `NavigateWithIndex` is also worth a check: a name containing both "PRIBEBEX" and "Video" must reach the PRIBEBEX target.

@@ -1,14 +1,17 @@
 /*
  * Handles tile clicks on the version-news page by turning each tile's Tag into a call on the
  * injected view model, which is also the data context. The Tag is a view model class name,
- * optionally followed by a slash and a one-digit index. Without an index, the named class is
- * opened directly. With an index, the name chooses between the PRIBEBEX, video and settings targets,
- * and the index is passed along. Nothing happens when the class cannot be found.
+ * optionally followed by a slash and a non-negative index of one or more digits. Without an index,
+ * the named class is opened directly. With an index, the name chooses between the PRIBEBEX, video
+ * and settings targets, and the index is passed along. Nothing happens when the class cannot be
+ * found or when the Tag is malformed (empty name, missing or non-numeric index, text after the
+ * index, or an index too large for an int).
  */
 using System.Windows.Controls;
 using EVNEVEL.Core.ViewModels;
 using DevExpress.Xpf.LayoutControl;
 using System;
+using System.Globalization;
 
 namespace EVNEVEL.Views
 {
@@ -29,53 +32,76 @@
 
         private void tileLayoutControl1_TileClick(object sender, TileClickEventArgs e)
         {
-            if (e.Tile.Tag != null)
+            if (e.Tile.Tag == null)
             {
-                string targetVM = e.Tile.Tag.ToString() ?? "";
-                // -1 means the tag had no slash and selects plain navigation.
-                int art = -1;
-                if (targetVM.Contains("/"))
+                return;
+            }
+            string tag = e.Tile.Tag.ToString() ?? "";
+            // A malformed tag is ignored just like an unknown class, instead of throwing from the click.
+            if (!TryParseTileTag(tag, out string targetVM, out int art))
+            {
+                return;
+            }
+            // GetType yields null for names missing from EVNEVEL.Core, and the click is then ignored.
+            Type t = Type.GetType("EVNEVEL.Core.ViewModels." + targetVM + ", EVNEVEL.Core");
+            if (t == null)
+            {
+                return;
+            }
+            if (art < 0)
+            {
+                ViewModel.gotoViewModel(t);
+            }
+            else
+            {
+                // Here t is only an existence check.
+                NavigateWithIndex(targetVM, art);
+            }
+        }
+
+        /// <summary>
+        /// Splits a tile Tag into the view model class name and an optional index.
+        /// "VideoViewModel" gives art -1; "VideoViewModel/12" gives art 12.
+        /// Returns false for an empty name, or when the text after the first slash
+        /// is not made only of digits or does not fit in an int.
+        /// </summary>
+        private static bool TryParseTileTag(string tag, out string targetVM, out int art)
+        {
+            // -1 means the tag had no slash and selects plain navigation.
+            art = -1;
+            targetVM = tag;
+            int n = tag.IndexOf('/');
+            if (n >= 0)
+            {
+                targetVM = tag.Substring(0, n);
+                string index = tag.Substring(n + 1);
+                if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out art))
                 {
-                    int n = targetVM.IndexOf("/");
-                    // Reads just the character after the first slash, which must be a digit:
-                    // "VideoViewModel/3" gives art 3 and targetVM "VideoViewModel".
-                    art = Convert.ToInt32(targetVM.Substring(n + 1, 1));
-                    targetVM = targetVM.Substring(0, n);
+                    art = -1;
+                    return false;
                 }
-                // The only branch is default, so every tag takes the same lookup path.
-                switch (targetVM)
-                {
-                    default:
-                        // GetType yields null for names missing from EVNEVEL.Core, and the click is
-                        // then ignored.
-                        Type t = Type.GetType("EVNEVEL.Core.ViewModels." + targetVM + ", EVNEVEL.Core");
-                        if (t != null)
-                        {
-                            if (art < 0)
-                            {
-                                ViewModel.gotoViewModel(t);
-                            }
-                            else
-                            {
-                                // Here t is only an existence check. PRIBEBEX is tested before Video,
-                                // so a name containing both opens the PRIBEBEX target with the index.
-                                // Any other name falls to settings.
-                                if (targetVM.Contains("PRIBEBEX"))
-                                {
-                                    ViewModel.gotoPRIBEBEXViewModel(art);
-                                }
-                                else if (targetVM.Contains("Video"))
-                                {
-                                    ViewModel.gotoVideoViewModel(art);
-                                }
-                                else
-                                {
-                                    ViewModel.gotoSettingsViewModel(art);
-                                }
-                            }
-                        }
-                        break;
-                }
+            }
+            return targetVM.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens the indexed target chosen by the class name. PRIBEBEX is tested before Video,
+        /// so a name containing both opens the PRIBEBEX target with the index.
+        /// Any other name falls to settings.
+        /// </summary>
+        private void NavigateWithIndex(string targetVM, int art)
+        {
+            if (targetVM.Contains("PRIBEBEX"))
+            {
+                ViewModel.gotoPRIBEBEXViewModel(art);
+            }
+            else if (targetVM.Contains("Video"))
+            {
+                ViewModel.gotoVideoViewModel(art);
+            }
+            else
+            {
+                ViewModel.gotoSettingsViewModel(art);
             }
         }
     }
